Adding or subtracting a TimeSpan on a field recorded as local time calculates on the wall clock, so the result is an hour off when a daylight saving change lies in between. The same stored moment recorded as UTC gives the right answer. Make + and - count elapsed time whichever kind is recorded, and keep that kind on the result. Callers should also be able to subtract one field from another and order two fields with <, >, <= and >=, judged by the actual moment. Stored "u" text must read the same under every culture; the stored format stays as it is.

The field stores UTC text, but the arithmetic does not use it as UTC. Both operators cast the field to DateTime, apply the TimeSpan to the outcome and build a new field from that. The cast returns UTC only when the dateTimeKind attribute says Utc; otherwise it returns local time. DateTime arithmetic only moves ticks and knows nothing about offset changes, so for a local field the TimeSpan is applied to the wall clock, and the conversion back to UTC then uses whatever offset holds at the new wall time.

Take a machine on Central European time and a field recorded as Local with the text 2024-03-31 00:30:00Z. The clocks go forward at 01:00 UTC that day. Today the cast gives 01:30 local, adding two hours gives 03:30 local, and at that point the offset is already two hours, so the new field holds 2024-03-31 01:30:00Z. Only one hour has passed. With the attribute set to Utc, the same text and the same TimeSpan give 02:30:00Z. Two fields that name the same moment should not drift apart after the same addition.

The cure is to do the sum on the stored UTC time and only afterwards bring the result into the recorded kind. In the example, 00:30 UTC plus two hours is 02:30 UTC, which reads as 04:30 local, and when the new field is built it goes back to 02:30:00Z. The attribute still says Local, because the value handed to the constructor has kind Local. For a field recorded as Utc the steps come to the same thing as before, so those results do not move.

This does change something a caller can notice. A local field at noon on 30 March 2024 in that zone plus TimeSpan.FromDays(1) now reads noon on the 31st; afterwards it reads 13:00, because exactly 24 hours have gone by. I think that is the right meaning, since a TimeSpan is a length of time and not a calendar step. Code that wants the same wall time on the next day can cast to DateTime and call AddDays there. Whether any caller relies on the old behaviour for whole days still has to be checked.

The conversion to DateTime is the natural place to split. Right now it does two jobs at once: it reads the text, and it chooses the kind. I want the first job on its own, as a private method that always returns the moment with kind Utc, and the second as a small private helper that turns a UTC time into the recorded kind. The conversion then becomes one after the other, and the operators can work between the two. Keeping both private leaves the visible surface to the operators themselves.

A smaller alternative would be to leave the conversion alone and call ToUniversalTime on its result inside each operator. That would fix the daylight saving error, but it would read UTC text into local time only to turn it back again, and it would keep the second weakness, which sits in the reading itself. The conversion calls DateTime.Parse without a culture, so text written in a fixed, culture-invariant pattern is read back with whatever culture the thread happens to have.

For most cultures that makes no difference. Under a culture whose default calendar is not Gregorian it does: with the Thai culture and its Buddhist calendar, the year 2024 in the stored text is taken as a Buddhist year and comes out as 1481. SetValue wrote 2024, so the field does not read back what it was given. Reading with TryParseExact, the "u" pattern and the invariant culture closes that gap. With AssumeUniversal and AdjustToUniversal together the result is the written time with kind Utc, with no detour through local time.

I do not want to insist on the exact pattern, though. A field can probably also be created over an existing XML node, and such a document may hold text that SetValue never wrote. Today DateTime.Parse accepts many shapes of it. So when the exact read fails, the method falls back to DateTime.Parse as now, and null or unreadable text still ends in the exception that Parse throws.

That fallback has one trap. Text without a zone parses with kind Unspecified, and ToLocalTime treats such a value as UTC while ToUniversalTime treats it as local. The present conversion calls the one or the other depending on the attribute, so the same text means different moments in a Utc field and in a local one. That is odd, but it is what callers get today and it is not what I am setting out to change. For a field not recorded as Utc I therefore mark an Unspecified value as UTC, and in all other cases I call ToUniversalTime. Both branches then give the conversion the result it has now.

With the moment available in UTC, the missing operators are short. Subtracting one DateTimeUtc from another does not compile today, and neither does ordering two of them, because C# does not look for DateTime's operators when both operands are of this class. A caller has to cast at least one side, and that brings back the wall clock. In the autumn change of the same zone, 2024-10-27 00:30:00Z and 01:30:00Z both read as 02:30 local, so the cast values differ by zero, while the new subtraction gives one hour.

Casting also goes wrong when the two fields are of different kinds. In summer, a local field with 12:00 UTC casts to 14:00 and a Utc field with 13:00 UTC casts to 13:00, so the earlier moment looks like the later one. DateTime's own comparison looks at ticks and ignores the kind. The new operators compare the two UTC times, so the local field is less than the Utc one, as it should be.

I leave == and != alone. This class is a reference type, and an equality operator would change the meaning of comparisons that compile today, including checks against null, which is a far larger step than ordering. Expressions that mix a field with a plain DateTime also stay with DateTime's operators: a DateTime has no conversion to this class that I know of, so the new overloads should not apply, and changing those results is not asked for. A null operand still fails with a NullReferenceException, as the cast does now.

The stored form must not move, because saved documents depend on it. SetValue goes on writing the "u" pattern, and I only give the pattern one name, so that the writing and the exact reading cannot drift apart. Fractions of a second are still dropped on writing, so adding 500 milliseconds to a whole second yields the same text as before the addition. The comment at the head of the file says that the operators go through the conversion, which stops being true, so it needs new wording, and the class summary can finally say what the type stands for.

Tests should pin the spring example for both kinds, 00:30:00Z plus two hours giving 02:30:00Z with the attribute unchanged, and the reverse subtraction. They should check the autumn pair with its difference of one hour, and the ordering of a local and a Utc field in both directions, including <= and >= for equal moments. The daylight saving cases need a machine zone that has such a change, so they should skip themselves elsewhere. One more test should set the Thai culture on the thread and read back a value set through SetValue. Last, text without a zone deserves a case for each kind, so that the fallback keeps its present results.

@@ -2,22 +2,30 @@
  * A date-time field that stores each value it is given as UTC text in the "u" format. A
  * dateTimeKind attribute records whether the value came in as UTC or as local time. The implicit
  * DateTime conversion parses that text and returns UTC or local time as the attribute says. The +
- * and - operators go through that conversion and build new fields with the same pool and name.
+ * and - operators calculate on the stored UTC time, so a TimeSpan is always elapsed time, and
+ * build new fields with the same pool, name and kind. Two fields are subtracted and ordered by
+ * their UTC times as well.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace DrabeTix.Data.Xml
 {
 	/// <summary>
-	/// Summary description for DateTimeUtc.
+	/// A moment in time, stored as UTC text together with the kind it was given in. The kind
+	/// decides how the moment is shown as a DateTime; it has no influence on calculations and
+	/// comparisons between fields.
 	/// </summary>
 	[XmlName("dateTimeUtcType")]
 	[FieldParameter(XmlName="dateTimeUtcType")]
 	public class DateTimeUtc : Field 
 	{
 		private const string XMLNAME = "dateTimeUtcType";
+
+		//format of the stored text, used for writing and for reading
+		private const string STOREFORMAT = "u";
 		
 		//valid first elements that element value sequence can have
 		private static string [] sequence = new string[] 
@@ -93,12 +101,54 @@
 			DateTime utcTime = dateTime.ToUniversalTime();
             // The "u" pattern writes yyyy-MM-dd HH:mm:ssZ, culture-invariant and without
             // fractional seconds.
-            base.Value = utcTime.ToString("u");
+            base.Value = utcTime.ToString(STOREFORMAT);
 		}
 
 		public virtual DateTime GetValue()
 		{
 			return (DateTime) this;
+		}
+
+		private bool HasUtcKind()
+		{
+			return GetAttribute("dateTimeKind") == DateTimeKind.Utc.ToString();
+		}
+
+		/// <summary>
+		/// Returns the stored moment with kind Utc, whatever the dateTimeKind attribute says.
+		/// </summary>
+		private DateTime GetUtcTime()
+		{
+			string text = this.Value;
+			DateTime date;
+			// Text written by SetValue reads the same under every culture.
+			if (DateTime.TryParseExact(text, STOREFORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+			{
+				return date;
+			}
+			// Any other text is parsed with the current culture.
+			date = DateTime.Parse(text);
+			if (date.Kind == DateTimeKind.Unspecified && !HasUtcKind())
+			{
+				// Without a time zone, the text of a local field is taken as UTC, while that of a
+				// Utc field is taken as local time below.
+				return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			}
+			return date.ToUniversalTime();
+		}
+
+		private DateTime ToRecordedKind(DateTime utcTime)
+		{
+			return HasUtcKind() ? utcTime : utcTime.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Builds a field with the same pool, name and kind for another moment.
+		/// </summary>
+		private DateTimeUtc CreateFromUtc(DateTime utcTime)
+		{
+			return new DateTimeUtc(this.dataPool, this.Name, ToRecordedKind(utcTime));
 		}
 
         public DateTimeKind Kind
@@ -113,31 +163,48 @@
 
 		public static implicit operator DateTime (DateTimeUtc dateTimeUtc)
 		{
-			// Because of the trailing Z, Parse returns local time of kind Local. For example, UTC
-			// 12:00 stored on a UTC+2 machine parses as 14:00 Local, and a Utc attribute turns it
-			// back into 12:00 Utc.
-			DateTime date = DateTime.Parse(dateTimeUtc.Value);
-			if (dateTimeUtc.GetAttribute("dateTimeKind") == DateTimeKind.Utc.ToString())
-			{
-				date = date.ToUniversalTime();
-			}
-			else
-			{
-				date = date.ToLocalTime();
-			}
-			return date;
+			// For example, a stored 12:00 UTC on a UTC+2 machine is returned as 12:00 Utc when the
+			// attribute says Utc, and as 14:00 Local otherwise.
+			return dateTimeUtc.ToRecordedKind(dateTimeUtc.GetUtcTime());
 		}
 
 		public static DateTimeUtc operator +(DateTimeUtc dateTimeUtc, TimeSpan timeSpan)
 		{
-			// The result is built from the converted DateTime, so the new field records the same
-			// kind as the source.
-			return new DateTimeUtc(dateTimeUtc.dataPool,dateTimeUtc.Name, (DateTime) dateTimeUtc + timeSpan);
-
-		}
+			// Calculated in UTC, because local time jumps when daylight saving starts or ends.
+			return dateTimeUtc.CreateFromUtc(dateTimeUtc.GetUtcTime() + timeSpan);
+		}
+
 		public static DateTimeUtc operator -(DateTimeUtc dateTimeUtc, TimeSpan timeSpan)
 		{
-			return new DateTimeUtc(dateTimeUtc.dataPool,dateTimeUtc.Name, (DateTime) dateTimeUtc - timeSpan);
+			return dateTimeUtc.CreateFromUtc(dateTimeUtc.GetUtcTime() - timeSpan);
+		}
+
+		/// <summary>
+		/// Elapsed time between two fields, which may be of different kinds.
+		/// </summary>
+		public static TimeSpan operator -(DateTimeUtc left, DateTimeUtc right)
+		{
+			return left.GetUtcTime() - right.GetUtcTime();
+		}
+
+		public static bool operator <(DateTimeUtc left, DateTimeUtc right)
+		{
+			return left.GetUtcTime() < right.GetUtcTime();
+		}
+
+		public static bool operator >(DateTimeUtc left, DateTimeUtc right)
+		{
+			return left.GetUtcTime() > right.GetUtcTime();
+		}
+
+		public static bool operator <=(DateTimeUtc left, DateTimeUtc right)
+		{
+			return left.GetUtcTime() <= right.GetUtcTime();
+		}
+
+		public static bool operator >=(DateTimeUtc left, DateTimeUtc right)
+		{
+			return left.GetUtcTime() >= right.GetUtcTime();
 		}
 	}
 }
